An unblocked hit from the tesla arc bullet drains several energy-like needs, but each need has its own copy of the same nested checks, with the need name and the amount buried inside. The copies differ only in those two values, so supporting another need or rebalancing one means duplicating or hunting through the impact code, where a slip is easy to miss. Make the drained needs and their amounts readable and adjustable in one spot, including the extra one that applies only to mechanoids. Which needs are drained, by how much, and in what order must stay exactly as now.

The impact code handles three needs for any pawn: ChJEnergy, Asimov_EnergyNeed and VREA_ReactorPower. Each one gets a full block of its own that tests blockedByShield, casts hitThing to Pawn, tests the cast, tests needs, looks the need up by name, tests the result and finally lowers CurLevelPercentage. Only the name and the fraction differ between the three. Everything else is the same nesting written out again, so the two facts that matter per need are the hardest ones to see.

A fourth drain of the same shape sits further down, next to the typed mech energy drain. It looks up VFE_Mechanoids_Power through the same TryGetNeed call and takes 0.2f off it. That one is probably reached only for pawns that pass a mechanoid test, so it is not simply a fourth member of the first group. Any tidy-up has to keep that distinction, otherwise a pawn that is not a mechanoid but happens to carry that need starts losing power it keeps today.

The amounts are a good illustration of why the layout hurts. Three of the four named drains use 0.2f and the reactor one uses 0.02f. Read across separate blocks, that tenfold difference is easy to overlook, or to mistake for a typing slip. I have no grounds to call it wrong, since a reactor may well be meant to lose far less per hit, so I keep the value. Side by side with the others, it at least becomes a visible choice.

What I want is to separate the data from the procedure. The data is a short list of pairs, a need defName and a fraction of a full bar. The procedure is one loop that looks each name up and lowers what it finds. I put the pairs in two static tables at the top of the class, energyNeedDrains for any pawn and mechanoidNeedDrains for the mechanoid-only case, and the loop in a private method named DrainNeeds that takes the pawn and a table.

Two tables seem better to me than one table with a flag on each entry. With a flag, the loop would need to know whether the pawn counts as a mechanoid, which means either repeating that test or moving the decision out of the place that already makes it. It would also shift the VFE_Mechanoids_Power drain ahead of the mech energy drain. Passing the table from the point where the drain happens today leaves both the condition and the order alone.

I also consider a dictionary from name to fraction, which needs no extra type. Its enumeration order is not something the type promises, though, and the present code has a definite order. The needs are probably independent of each other, but I would rather not make that assumption part of the change. An array of a small private struct, NeedDrain, keeps the sequence explicit, and the two fields have names that read well inside the loop.

Another option is to walk the pawn's needs once and match every need against the table. That saves repeated scans, but it changes the meaning slightly. TryGetNeed returns the first need whose def has the name, so a pawn that somehow holds two needs with one defName loses only from the first. A single walk over the needs would hit both unless I add bookkeeping. Three short scans per impact are what happens today, and I see no reason to trade that certainty away.

The guards move into DrainNeeds. It returns at once when the pawn is null or has no needs, which covers a hit on a building, where hitThing as Pawn yields null, as well as a pawn without a needs tracker. TryGetNeed documents that pawn.needs must be non-null and that its callers check first, and that stays true because the loop starts only after the check. TryGetNeed itself is public, so I keep its name, signature and behaviour as they are.

The blockedByShield test stays at the call and does not go into the method. It is a property of the impact and not of the pawn, and keeping it there leaves the reading order of the impact code intact: unblocked, therefore drain. The three separate tests of that flag become one, which is safe because nothing in those blocks assigns it between one test and the next.

Take an unblocked hit on a pawn whose ChJEnergy stands at 0.75 and whose VREA_ReactorPower stands at 0.5, with no Asimov_EnergyNeed. Today the first block takes the energy to 0.55, the second finds nothing and the third takes the reactor to 0.48. Under the tables the loop visits the same three names in the same order, gets null for the middle one, skips it, and leaves 0.55 and 0.48. If the hit is blocked, neither version touches either value.

Now take a mechanoid with typed mech energy at 0.9 and VFE_Mechanoids_Power at 0.6. The typed drain is untouched and gives 0.7. The named one then goes from 0.6 to 0.4, now because DrainNeeds reads the single entry of mechanoidNeedDrains. The existing comment says that a pawn with both needs loses 20% of each. That is still the outcome, but the figure now lives in the table, so I reword the comment to speak of the share of each and not a fixed percentage.

I leave the typed mech energy drain out of the tables on purpose. It is found by its class, Need_MechEnergy, and not by defName, so folding it in would require me to rely on a def name that these lines never mention. Low levels deserve a thought too: a need at 0.1 that loses 0.2f is assigned a negative percentage both before and after. The setter probably clamps that, and since the assignment has the same form, whatever it does now it keeps doing.

Failure behaviour should not shift either. If a lookup or a setter throws in the middle of the drains, the later ones are skipped today, and the loop skips them in the same way because it catches nothing itself. The header comment says exceptions in this block are logged, and that remains accurate. I do extend the header sentence about energy-like needs so that it points at the two tables, since that is where somebody rebalancing the weapon should look first.

A test should pin the exact result for each of the four names on an unblocked hit, with the 0.02f reactor case checked separately so that it cannot drift to 0.2f. It should also confirm that a blocked hit drains nothing, that a pawn with no needs and a target that is no pawn both pass quietly, and that a pawn that is not a mechanoid keeps its VFE_Mechanoids_Power. That last case is the one a careless merge of the two tables would break.

@@ -3,7 +3,8 @@
  * normal bullet impact. A miss plays the landed effecter and stops early. A pawn wearing shield
  * apparel takes EMP and heavy shield wear and leaves through its own base impact. Otherwise,
  * unblocked hits on powered or stunnable buildings cause EMP and flame blasts and drain batteries.
- * Pawns lose fractions of energy-like needs found by defName and get one hit effecter chosen by
+ * Pawns lose fractions of energy-like needs, listed by defName in the two drain tables at the top
+ * of the class, and get one hit effecter chosen by
  * race. Exceptions in this block are logged.
  */
 using System;
@@ -19,6 +20,20 @@
 {
     public class Bullet_KurinTeslaArc : Bullet
 	{
+		//needs that any pawn loses on an unblocked hit
+		private static readonly NeedDrain[] energyNeedDrains =
+		{
+			new NeedDrain("ChJEnergy", 0.2f),
+			new NeedDrain("Asimov_EnergyNeed", 0.2f),
+			new NeedDrain("VREA_ReactorPower", 0.02f),
+		};
+
+		//needs that only mechanoids lose, on top of their mech energy
+		private static readonly NeedDrain[] mechanoidNeedDrains =
+		{
+			new NeedDrain("VFE_Mechanoids_Power", 0.2f),
+		};
+
 		//exensions
 		private DefModExtension_Bullet_KurinTeslaArc kurinTeslaRifleBulletModExtension
 		{
@@ -127,58 +142,10 @@
 						}
 					}
 				}
-				//reduce energy
-				string energyNeedName = "ChJEnergy";
+				//reduce energy and reactor power
 				if (blockedByShield == false)
-                {
-					Pawn pawnTarget = hitThing as Pawn;
-					if (pawnTarget != null)
-					{
-						if (pawnTarget.needs != null)
-						{
-							Need needEntry = this.TryGetNeed(pawnTarget, energyNeedName);
-							if (needEntry != null)
-							{
-								needEntry.CurLevelPercentage -= 0.2f;
-							}
-						}
-					}
-				}
-
-				//reduce energy (alt)
-				string altEnergyNeedName = "Asimov_EnergyNeed";
-				if (blockedByShield == false)
-				{
-					Pawn pawnTarget = hitThing as Pawn;
-					if (pawnTarget != null)
-					{
-						if (pawnTarget.needs != null)
-						{
-							Need needEntry = this.TryGetNeed(pawnTarget, altEnergyNeedName);
-							if (needEntry != null)
-							{
-								needEntry.CurLevelPercentage -= 0.2f;
-							}
-						}
-					}
-				}
-
-				//reduce reactor power
-				string reactor = "VREA_ReactorPower";
-				if (blockedByShield == false)
-				{
-					Pawn pawnTarget = hitThing as Pawn;
-					if (pawnTarget != null)
-					{
-						if (pawnTarget.needs != null)
-						{
-							Need needEntry = this.TryGetNeed(pawnTarget, reactor);
-							if (needEntry != null)
-							{
-								needEntry.CurLevelPercentage -= 0.02f;
-							}
-						}
-					}
+				{
+					DrainNeeds(hitThing as Pawn, energyNeedDrains);
 				}
 
 				//mechs
@@ -200,15 +167,9 @@
 								{
 									need_MechEnergy.CurLevelPercentage -= 0.2f;
 								}
-								// support vanilla mechanoid expanded
-								string VFE = "VFE_Mechanoids_Power";
-								// A pawn with both the typed mech energy need and this defName
-								// need loses 20% of each.
-								Need needEntry = this.TryGetNeed(pawnTarget, VFE);
-								if (needEntry != null)
-								{
-									needEntry.CurLevelPercentage -= 0.2f;
-								}
+								// A pawn with both the typed mech energy need and a need from
+								// this table loses the share of each.
+								DrainNeeds(pawnTarget, mechanoidNeedDrains);
 							}
 						}
 					}
@@ -279,6 +240,27 @@
 				Effecter effecter = effect.Spawn();
 				effecter.Trigger(target, target, -1);
 				effecter.Cleanup();
+			}
+		}
+
+		/// <summary>
+		/// Lowers each listed need that the pawn has by its fraction of a full bar, in table order.
+		/// Does nothing for a null pawn or a pawn without needs.
+		/// </summary>
+		private void DrainNeeds(Pawn pawn, NeedDrain[] drains)
+		{
+			if (pawn == null || pawn.needs == null)
+			{
+				return;
+			}
+
+			foreach (NeedDrain drain in drains)
+			{
+				Need needEntry = this.TryGetNeed(pawn, drain.defName);
+				if (needEntry != null)
+				{
+					needEntry.CurLevelPercentage -= drain.fraction;
+				}
 			}
 		}
 
@@ -300,5 +282,18 @@
 			}
 			return null;
 		}
+
+		//a need defName and the fraction of a full bar it loses per hit
+		private struct NeedDrain
+		{
+			public readonly string defName;
+			public readonly float fraction;
+
+			public NeedDrain(string defName, float fraction)
+			{
+				this.defName = defName;
+				this.fraction = fraction;
+			}
+		}
 	}
 }
